The maintenance page bypass handles failure badly. Starting it without a callback is accepted silently, and the mistake only surfaces as a bare null reference once someone finishes the gesture. If the callback itself throws, the component is never destroyed and the error does not mention the gesture.

Starting it with no callback, or a second time on the same component, should fail immediately with a clear message. A failure while completing the gesture should say so, keep the original error attached, and still destroy the component. Destruction should only unregister what is actually registered, and should always finish the base cleanup.

The weak point is the moment the gesture completes. Dispose unregisters from InputManager, invokes mCallback and then calls Object.Destroy(this), with nothing protecting the last step. If the callback throws, the destroy is skipped. The component has already unregistered by then, so it hears no more input, yet it stays attached to its object.

That leftover matters because the maintenance state adds the component to the game object reached through Game.Inst, which probably lives for the whole session. Each failed completion would therefore leave one dead component behind. The exception that escapes is also whatever the callback raised, and its message gives no hint that a hidden gesture started the chain.

Init has the same problem from the other end. It stores whatever it is given and registers at once. With Init(null), everything looks healthy until the gesture is finished; then mCallback() raises a NullReferenceException, far from the code that made the mistake, and the destroy is skipped again. After the change, Init(null) raises an ArgumentNullException naming the callback parameter before anything is stored or registered. The known caller passes OnMaintenancePageBypassed to a component it has just added, so it is unaffected.

A second Init on the same component is the other misuse worth refusing. Today it overwrites the callback and registers the same handler again, and what InputManager does with a duplicate is not something this class should depend on. I test mCallback rather than the registration state, because the callback stays set after completion. An Init made from inside the callback would otherwise appear to succeed on a component that is about to be destroyed. Throwing an InvalidOperationException makes that plain.

For the completion itself I want one try block around both unregistering and the callback, with the destroy in a finally. The catch wraps the error in an InvalidOperationException whose message says the gesture was recognised but could not be carried out, followed by the original message, with the original as the inner exception. Suppose the callback throws an exception with the message "no state". At present that exception leaves Dispose unchanged and the component survives. Afterwards the message ends in "no state", the original stack is still reachable, and the component is destroyed.

I considered swallowing the error after logging it, but that would hide a failure that currently reaches whoever dispatches input. Rethrowing keeps it travelling the same way. The type does change, so it still has to be checked that nothing upstream catches a specific exception from this path; I think that is unlikely. The wording covers both steps inside the try, so it stays true if unregistering is what failed.

The tempting alternative is to register again after a failure so the player can repeat the gesture. I decide against it. This class cannot tell how far the callback got, and running a half-finished transition twice may be worse than running it once. It would also mean registering a handler while input is probably still being dispatched. As things stand, a failed callback already leaves the gesture dead, so destroying the component takes nothing away from the player.

Destruction needs attention as well. OnTaldevexDestroy always calls Unregister, even after Dispose has done so, and even if Init was never called or was refused. If that call throws, base.OnTaldevexDestroy() is skipped. Since Init can now refuse, a component that never registered becomes a more ordinary case. I therefore track registration in mRegistered, set once Register returns, and send both unregister paths through a small helper that does nothing when the flag is false. The base call moves into a finally so that it runs regardless.

The helper clears the flag only after Unregister returns. If unregistering fails during completion, the flag stays true, the finally still schedules the destroy, and destruction gets one more attempt. Clearing it beforehand would give up that second chance and could leave InputManager holding a destroyed handler. In the normal case the order is as before: unregister, callback, destroy. The only difference is that the redundant second Unregister no longer happens.

Tests should pin down five things. Init(null) throws and registers nothing. A second Init throws and leaves the first callback in place. A successful completion runs the callback once and unregisters once. A throwing callback produces the wrapped exception with the original as InnerException, and the component is gone after the frame, since Object.Destroy is deferred. Finally, destroying a component that was never initialised makes no Unregister call and still reaches the base cleanup. The header comment should also mention the refusals and the failure behaviour, because whoever calls Init needs to know about them.

@@ -2,7 +2,9 @@
  * Watches pointer movement for a gesture that passes near four screen points in order, and when it
  * is completed calls the callback given to Init and destroys itself. Init registers it with
  * InputManager and sets the points and hit range; releasing the pointer resets progress, and the
- * gamepad back command quits the game. It unregisters both on completion and on destruction.
+ * gamepad back command quits the game. It unregisters on completion, or on destruction if it is
+ * still registered then. Init throws on a missing callback or a second call. When completing the
+ * gesture fails, the error is rethrown with that context and the component is still destroyed.
  */
 using Lib.Core.Components;
 using Lib.Core.Utils;
@@ -18,6 +20,10 @@
     /// -1 means no point reached yet; the next target is always mPoints[mProgressIndex + 1].
     /// </summary>
     private int mProgressIndex = -1;
+    /// <summary>
+    /// True while InputManager holds this handler, so that it is only unregistered when needed.
+    /// </summary>
+    private bool mRegistered = false;
 
     bool IEvent.OnInputChanged(int action)
     {
@@ -107,8 +113,22 @@
 
     public void Init(Game.Game.SimpleDelayedCallback callback)
     {
+        // Checked before anything is stored or registered, so a refused call has no effect.
+        if (callback == null)
+        {
+            throw new System.ArgumentNullException("callback",
+                "MaintenancePageBypass needs a callback to run when the gesture is completed.");
+        }
+        // The callback stays set after completion, so this also refuses reuse of a finished component.
+        if (mCallback != null)
+        {
+            throw new System.InvalidOperationException(
+                "MaintenancePageBypass.Init was already called on this component; add a new one instead.");
+        }
+
         mCallback = callback;
         Singleton<InputManager>.Inst.Register(this);
+        mRegistered = true;
         // The hit radius is the screen dpi, about an inch in pixels, with a floor of 50 pixels for
         // low or unreported dpi.
         mRange = Screen.dpi > 50 ? Screen.dpi : 50;
@@ -118,17 +138,45 @@
 
     private void Dispose()
     {
+        try
+        {
+            // Unregistered first so no further input reaches this handler while the callback runs.
+            UnregisterInput();
+            mCallback();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "The maintenance page bypass gesture was recognised but could not be carried out: " + e.Message, e);
+        }
+        finally
+        {
+            // Also on failure, otherwise a dead component would stay on the game object.
+            Object.Destroy(this);
+        }
+    }
+
+    private void UnregisterInput()
+    {
+        if (!mRegistered)
+            return;
+
         Singleton<InputManager>.Inst.Unregister(this);
-        // Unregistered first so no further input reaches this handler while the callback runs.
-        mCallback();
-        Object.Destroy(this);
+        // Cleared only after success, so destruction tries again if this attempt failed.
+        mRegistered = false;
     }
 
     protected override void OnTaldevexDestroy()
     {
-        // Also unregisters when the component is destroyed without the gesture being completed.
-        Singleton<InputManager>.Inst.Unregister(this);
-        base.OnTaldevexDestroy();
+        try
+        {
+            // Also unregisters when the component is destroyed without the gesture being completed.
+            UnregisterInput();
+        }
+        finally
+        {
+            base.OnTaldevexDestroy();
+        }
     }
 
     private bool IsGoBackCommand(int action)
